When more than one AdEvent is enabled at the same time, for example after a scene adds a second one, every ad event runs once per instance. Counters then climb two or more steps per event, and ads appear earlier or more often than the ggType rules intend. Each event should be counted and handled exactly once, however many AdEvent components are enabled. The events must keep working while at least one instance stays enabled.

Today each AdEvent adds its nine handlers to the static System.Action fields in OnEnable and removes them in OnDisable. The fields are static, so each enabled instance adds another copy of every handler, and the doc comment above the fields already admits that two instances make each event run twice. The handlers are not idempotent. Every handler except exit increments an AdsManager counter and then compares it against a ggType threshold. A duplicate subscription therefore does more than waste a call: it changes when ads fire. One example: two enabled instances, ggType 2, GameEndOpeningCount at 0. A single GameEndEvent runs GameEnd twice. The counter goes to 1 and then 2, the second run resets it to 0 and calls VideoAd(0), so a video plays after the first game end instead of the second. With ggType 3, one ShopOpenEvent calls InterstitialPlay(0) twice.

I want the hub to hold one set of handlers no matter how many components are enabled. The obvious shortcut is to let only the first instance subscribe and have the others skip, keyed on a single static owner reference. That breaks a case that works today. If the owner is disabled while a second instance is still enabled, the second never subscribed, so the hub empties. The next AdEvent.GameEndEvent() would then throw NullReferenceException, because callers such as GameFailOpen and MainMenuScipt invoke the actions without a null check. So I keep a static list of enabled instances, in enable order. The first entry is the one subscribed. When it is disabled it unsubscribes, and the new first entry subscribes in its place. When a non-first instance is disabled, only its list entry is removed.

To keep the hand-over readable, the nine += lines move into a private Subscribe method and the nine -= lines into Unsubscribe, and OnEnable and OnDisable call these. I use the fully qualified System.Collections.Generic.List, matching how the file already writes System.Action without usings. The summary on the static fields now claims the opposite of what happens, so I rewrite it. The OnDisable summary is reworded to describe the hand-over. Handler names and the public event fields stay the same, so every invoker compiles and behaves as before with a single instance.

Edge cases. Unity calls OnDisable before destroying an enabled component, so destroyed instances leave the list. Re-enabling an instance appends it at the end, and it only subscribes if the list was empty. With exactly one instance, the enable and disable paths add and remove the same handlers as now. A pending Invoke("showGG") belongs to whichever instance scheduled it. That is unchanged and unrelated to subscription.

Under the new code, the first example gives GameEndOpeningCount 1 and no video after one game end. The second game end reaches 2, resets it to 0 and requests the video, as the ggType 2 rule says. A test should enable two AdEvent components, invoke ShopOpenEvent once and assert that ShopOpeningCount rose by exactly one. It should then disable the first component, invoke again and assert there is no exception and the counter again rose by one. Finally, with both disabled, the test should check that the actions are null again.

@@ -11,8 +11,8 @@
 public class AdEvent : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every AdEvent instance adds its own handlers; two enabled instances make each
-    /// event run its handler twice.
+    /// Static and shared by all AdEvent instances; only one enabled instance is subscribed at a
+    /// time, so each event runs its handler once however many instances are enabled.
     /// </summary>
     public static System.Action MainMenuOpenEvent;
     public static System.Action ShopOpenEvent;
@@ -24,7 +24,37 @@
     public static System.Action MissionEvent;
     public static System.Action GameEndEvent;
 
+    private static readonly System.Collections.Generic.List<AdEvent> enabledInstances = new System.Collections.Generic.List<AdEvent>();
+
     private void OnEnable()
+    {
+        enabledInstances.Add(this);
+        if (enabledInstances.Count == 1)
+        {
+            Subscribe();
+        }
+    }
+
+    /// <summary>
+    /// Only the first enabled instance is subscribed; when it goes away the next enabled one takes
+    /// over, so the shared invocation lists never hold a disabled or destroyed object.
+    /// </summary>
+    private void OnDisable()
+    {
+        bool wasSubscribed = enabledInstances.Count > 0 && enabledInstances[0] == this;
+        enabledInstances.Remove(this);
+        if (!wasSubscribed)
+        {
+            return;
+        }
+        Unsubscribe();
+        if (enabledInstances.Count > 0)
+        {
+            enabledInstances[0].Subscribe();
+        }
+    }
+
+    private void Subscribe()
     {
         MainMenuOpenEvent += MenuOpen;
         ShopOpenEvent += ShopOpen;
@@ -37,11 +67,7 @@
         GameEndEvent += GameEnd;
     }
 
-    /// <summary>
-    /// Removing the same handlers keeps a disabled or destroyed object out of the shared invocation
-    /// lists.
-    /// </summary>
-    private void OnDisable()
+    private void Unsubscribe()
     {
         MainMenuOpenEvent -= MenuOpen;
         ShopOpenEvent -= ShopOpen;
